The host edit page does not always reflect the item that is active now. If activations follow each other quickly, a bind queued for an earlier provider can run after a newer activation has already asked for the overlay. The page then shows the old provider's fields even though the current item is different or absent. While the overlay is visible, a new status message never replaces the old one, so it can show the wrong reason. The page should always end up showing the state, message or fields of the latest activation.

OnItemActivated handles three cases. A null provider calls System_Loaded straight away. A provider without metadata queues a delegate at Background priority, and that delegate picks a message by Provider_Type and then calls System_Loaded. Any other provider queues a delegate at Background priority that sets DataContext to Meta_Data_UI_Model, collapses LoadingPanel and shows MainGrid. System_Loaded checks whether overlayGrid is collapsed. Only if it is does it queue a Normal-priority action that sets the text and swaps the two grids.

The first flaw comes from the fact that none of these queued actions knows whether it is still wanted. Normal priority runs ahead of Background. Take a case where the overlay is collapsed and a provider A with metadata is activated, which queues A's bind at Background. Then the item becomes null before that bind runs. System_Loaded sees the overlay collapsed and queues its Normal action. That action runs first and shows the overlay with the message from table entry 1626797659. After it, A's Background bind runs, collapses the overlay and reveals A's fields. The current item is null, yet the page shows an editable record for A, and the TextChanged handlers would write into A's model. The same thing does not happen if a provider without metadata follows A, because its message delegate sits behind A's bind in the Background queue and so shows the overlay after it.

The second flaw is the visibility gate in System_Loaded. Once the overlay is visible, every later call does nothing. Say the overlay shows the text for entry 1626797659 and a DETECTED provider without metadata is activated. The page should now show entry 1626797716, but the old text stays. If the overlay is visible in its initial state, which is likely for a loading panel, even the first message may never appear. The gate also reads overlayGrid.Visibility on the calling thread. The null path calls System_Loaded directly from the activation callback. If that callback is ever raised off the UI thread, reading a dependency property there throws. The exception is logged and the overlay never changes. The existing dispatcher marshalling suggests the callback probably can come from other threads.

For the first flaw I give the page an activation counter. OnItemActivated increments it with Interlocked.Increment at the very start, before it branches, so a null activation also counts as newer. Each queued delegate captures the value returned and, when it runs, first asks a small helper whether that value is still the latest. If it is not, the delegate returns without touching anything. The helper reads the field with Volatile.Read, because the increment may happen on another thread. Both types live in System.Threading. The file already writes System.Threading.Thread fully qualified, so I use the same style and add no using directive.

I use a counter rather than keeping a reference to the last provider. The same provider object can be activated, then replaced, then activated again. With a reference comparison, a stale delegate from the first activation would look current again. A monotonically increasing integer has no such ambiguity. Another option is to keep and abort the DispatcherOperation returned by BeginInvoke. That needs more bookkeeping, and it does not cover the overlay action that the no-metadata delegate queues later. A version check inside the delegate is simpler.

The null path needs no check of its own. It queues only the Normal-priority overlay action. Any later activation queues either another Normal action, which runs after it in order, or a Background action, which also runs after it. So the last request always wins. The no-metadata delegate checks the version before it calls System_Loaded. A superseded activation therefore never queues an overlay that could land after a newer one.

For the second flaw, System_Loaded drops the Collapsed check. It queues the overlay action whenever overlayGrid and contentGrid have been captured. The text is then always replaced, and setting Visible on an already visible grid is harmless. This also removes the only thing that touched a control on the calling thread, so the static method becomes safe to call from anywhere. The null check on the aliases stays, because SetControls still documents that System_Loaded does nothing until they are set.

I considered moving the version check into System_Loaded itself. But System_Loaded is static and the counter belongs to the page instance. Making the counter static would tie it to whichever page was constructed last, just like pageInstance. Checking in the instance delegates that call System_Loaded keeps the ownership clear and gives the same ordering guarantee.

Some comments must change with this. The summary of System_Loaded currently says a new message does not replace the shown text and that the visibility check runs on the calling thread. Both stop being true, so I rewrite it. The summary of OnItemActivated gains a sentence saying that only the latest activation takes effect. The comment above the bind delegate gets a note that it drops itself when outdated.

Take the earlier example again, A with metadata followed by null. Today it ends with A's fields visible. With the change, A's delegate captured version 1, the null activation raised the counter to 2, the bind sees the mismatch and returns, and the overlay with the 1626797659 message stays. In the second example, a visible overlay followed by a DETECTED provider without metadata, the current code keeps the old text. The new code replaces it with 1626797716 at the next Normal dispatch.

Behaviour with a single activation, or with activations spaced out enough for each to finish, is unchanged apart from a new message now replacing one already shown: the same bind and the same grid swaps. RefreshTabs, IsActiveGridReady and the TextChanged handlers are not touched, so callers of RefreshTabs see no difference.

A test should pin down three things. It should pump the dispatcher after queuing a metadata activation followed by a null one and assert that LoadingPanel is visible and MainGrid collapsed. It should assert that two consecutive overlay messages leave the second text in StatusText. It should assert that the same provider activated twice, with another in between, shows that provider in the end.

@@ -46,6 +46,12 @@
         /// even though WPF can raise Loaded more than once.
         /// </summary>
         private bool dataLoaded = false;
+        /// <summary>
+        /// Counts activations handled by OnItemActivated. Each queued dispatcher action captures
+        /// the value current when it was queued and does nothing if a newer activation has
+        /// arrived since, so a slow action cannot overwrite the state shown for a later item.
+        /// </summary>
+        private int activationVersion = 0;
 
         public HostEditPage()
         {
@@ -121,12 +127,15 @@
         /// <summary>
         /// There are three outcomes. A null provider shows the overlay with one message. A provider
         /// without metadata shows a message chosen by whether it is DETECTED. Any other provider
-        /// gets its metadata model bound as DataContext.
+        /// gets its metadata model bound as DataContext. Only the most recent activation takes
+        /// effect: work queued for an earlier activation is dropped when it finally runs.
         /// </summary>
         private void OnItemActivated(WifiProviderModel provider)
         {
             try
             {
+                int version = System.Threading.Interlocked.Increment(ref activationVersion);
+
                 if (provider == null)
                 {
                     System_Loaded(StringTable.GetString(1626797659));
@@ -135,10 +144,16 @@
                 else if (!provider.Has_Meta_Data)
                 {
                     // The message choice is queued at Background priority; System_Loaded then
-                    // queues its own UI change on top of that.
+                    // queues its own UI change on top of that. A superseded activation queues
+                    // nothing, so its message cannot replace a newer one.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
                 delegate ()
                 {
+                    if (!IsCurrentActivation(version))
+                    {
+                        return;
+                    }
+
                     if (provider.Provider_Type == ProviderKind.DETECTED)
                     {
                         System_Loaded(StringTable.GetString(1626797716));
@@ -153,10 +168,16 @@
 
                 // Binding runs later at Background priority, after pending higher-priority
                 // dispatcher work. Swapping DataContext here and collapsing the overlay is what
-                // reveals the editable fields.
+                // reveals the editable fields. If another activation arrived in the meantime,
+                // the bind is dropped so an outdated provider is never revealed.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
               delegate ()
               {
+                  if (!IsCurrentActivation(version))
+                  {
+                      return;
+                  }
+
                   DataContext = provider.Meta_Data_UI_Model;
                   LoadingPanel.Visibility = Visibility.Collapsed;
                   MainGrid.Visibility = Visibility.Visible;
@@ -167,6 +188,15 @@
             {
                 WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the given value is still the latest activation, so that queued work
+        /// for an activation that has been superseded can skip itself.
+        /// </summary>
+        private bool IsCurrentActivation(int version)
+        {
+            return System.Threading.Volatile.Read(ref activationVersion) == version;
         }
 
         /// <summary>
@@ -331,10 +361,9 @@
         }
 
         /// <summary>
-        /// Shows the overlay with the given message and hides the content, but only if the overlay
-        /// is currently collapsed. While the overlay is already visible, a new message does not
-        /// replace the shown text. The visibility check runs on the calling thread, and the UI
-        /// change is queued to the dispatcher.
+        /// Shows the overlay with the given message and hides the content. The message always
+        /// replaces the shown text, also while the overlay is already visible. Nothing touches
+        /// the controls on the calling thread; the whole UI change is queued to the dispatcher.
         /// </summary>
         private static void System_Loaded(string message)
         {
@@ -342,16 +371,13 @@
             {
                 if (overlayGrid != null && contentGrid != null)
                 {
-                    if (overlayGrid.Visibility == Visibility.Collapsed)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                             delegate ()
-                             { // show user control overlay with message
-                                 messageText.Text = message;
-                                 overlayGrid.Visibility = System.Windows.Visibility.Visible;
-                                 contentGrid.Visibility = Visibility.Collapsed;
-                             }));
-                    }
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                         delegate ()
+                         { // show user control overlay with message
+                             messageText.Text = message;
+                             overlayGrid.Visibility = System.Windows.Visibility.Visible;
+                             contentGrid.Visibility = Visibility.Collapsed;
+                         }));
                 }
             }
             catch (Exception ex)
